The product info page has code that gives a project a new product code or upgrade code, but nothing on the page lets the user start it, so GUIDs have to be typed in by hand. Offer both actions on the property grid's right-click menu. Ask for confirmation before replacing a code, because the change is saved at once. Do nothing while no project is loaded.

The work of making a code is already done. Each of the two handlers calls UuidCreate, copies the native fields into a managed Guid, assigns it to obj, saves and refreshes the grid. What is missing is a way in. Both handlers have the signature of a LinkLabel click, and the constructor does nothing beyond InitializeComponent, which probably sets up only the property grid, since the page has the look of a single filled control. I should confirm that no link label is hooked up elsewhere, but the handlers are private, so only this class could do it.

A context menu on ctlPropertyGrid fits better than bringing link labels back. Labels would need space beside the grid and a layout change, while a menu takes no room and sits where the codes are displayed. I build it in the constructor after InitializeComponent, because the grid has to exist by then and designer code is best left alone. A MenuItem click passes plain EventArgs, and a method that demands LinkLabelLinkClickedEventArgs cannot be attached to it. So the two handlers take the EventHandler signature and names that match the menu items. Their way of creating and storing the GUID stays as it is.

Making these actions easy to reach also makes them easy to hit by accident. The handler saves straight after assigning, so a stray click would overwrite the old code in the project, and a changed upgrade code can cut a product off from its earlier releases. A yes/no question in front of both actions is a small price for that. I put it in one helper that takes the name of the code, so the two prompts read alike.

The other case is timing. The menu exists from construction, but obj starts as null and is only filled when data is loaded. With the present handler body, a click at that point would reach obj.ProductCode = g2 and throw a NullReferenceException. The helper checks obj first and returns false, so the handler leaves before UuidCreate and no question appears. With a project loaded, right-clicking the grid and choosing the product code item asks "Replace the current product code with a new one?". Yes assigns and saves a fresh GUID, and No returns with obj and the project untouched. The upgrade code item asks the same question with its own name and changes only UpgradeCode.

A test should pin down that the grid's menu holds exactly two items, that clicking either one before loading neither throws nor prompts, and that refusing leaves both codes alone. Accepting should change the chosen code and keep the other. The message box makes the last two awkward to automate, so a manual check on a sample project is probably the practical route. That check should also include a right-click directly on a grid row, not just on the empty area.

@@ -108,6 +108,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The codes are normally generated rather than typed, so the grid offers both actions.
+			ctlPropertyGrid.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("New &Product Code...", new EventHandler(mnuNewProductCode_Click)),
+				new MenuItem("New &Upgrade Code...", new EventHandler(mnuNewUpgradeCode_Click))
+			});
 		}
 
 		/// <summary> 
@@ -412,8 +418,24 @@
 			ctlPropertyGrid.SelectedObject = obj;
 		}
 
-		private void ctlLinkNewProductCode_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		/// <summary>
+		/// Asks before a code is replaced, since the new value is saved at once.
+		/// </summary>
+		/// <param name="codeName">The name of the code as shown to the user.</param>
+		/// <returns>True if a project is loaded and the user agrees.</returns>
+		private bool ConfirmNewCode(string codeName)
+		{
+			// The menu can be opened before LoadData has created obj.
+			if(obj == null)
+				return false;
+			return MessageBox.Show(this, "Replace the current " + codeName + " with a new one?",
+				"New " + codeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void mnuNewProductCode_Click(object sender, System.EventArgs e)
+		{
+			if(!ConfirmNewCode("product code"))
+				return;
 			NETXP.Win32.API.GUID g = new NETXP.Win32.API.GUID();
 			NETXP.Win32.API.UuidCreate(ref g);
 			// Copies the native UUID fields into a managed Guid, then saves at once so that the
@@ -424,8 +446,10 @@
 			ctlPropertyGrid.Refresh();
 		}
 
-		private void ctlLinkNewUpgradeCode_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
+		private void mnuNewUpgradeCode_Click(object sender, System.EventArgs e)
+		{
+			if(!ConfirmNewCode("upgrade code"))
+				return;
 			NETXP.Win32.API.GUID g = new NETXP.Win32.API.GUID();
 			NETXP.Win32.API.UuidCreate(ref g);
 			Guid g2 = new Guid(g.Data1, g.Data2, g.Data3, g.Data4);
